The code that keeps an object clear of the banner ad is harder to follow than it should be. The offset calculation packs the choice of pixel or world height, the ratio and the scaling into one long line behind a negated check, with a single comment explaining both offset modes at once. The banner event passes through an extra method that only sets a flag, and the animator handling is nested inside the step that shifts the object. Please simplify these parts so each rule can be read and changed safely, with no change in behaviour or in inspector settings.

The worst spot is the getter that works out the wanted offset. When `useFixedOffset` is off, one return statement decides between `BannerPixelHeight` and `BannerWorldHeight`, multiplies by `offsetRatio`, and divides by either 1 or `canvasScaling`. Two conditional expressions sit in that line and they test different things: the first is `isUIElement || useLocalPosition`, the second is `isUIElement` alone. That difference matters, and it is easy to miss when both are squeezed together.

The shape around that line does not help. The check is negated, so the scaled case comes first, and the fixed case hangs off an `else` with another unbraced `if`/`else` beneath it. One five-line comment sits on top and describes both modes, so I have to match each sentence to its branch myself. Nothing here computes a wrong value; the cost is that a small adjustment to one mode can easily disturb the other.

I split the getter along the question it really answers. The fixed mode comes first with a positive check, and returns `fixedOffset` only while `BannerPixelHeight` is above zero, otherwise zero. What remains is the scaled mode, a single formula: height times ratio, divided by the scaling. Each part carries its own comment, and the worked example about 150 pixels stays beside the formula it illustrates.

The choice of height moves into a private property, `BannerHeight`. It asks one question: does this object move in pixels or in world units? UI elements and objects using local position take the pixel height, and everything else takes the world height at its own z. I could use a local variable inside the getter instead, but the unit rule deserves a name and a comment of its own, and keeping it apart from the scaling rule makes the two differing conditions visible.

Some values show that the results hold. Take a UI element with `offsetRatio` 0.5 and a pixel height of 150: the present line gives 150 * 0.5 / 1, which is 75, and the new formula gives the same 75. Now take an object that is not a UI element but has `useLocalPosition` on, with `canvasScaling` at 2. Both forms pick the pixel height and still divide by the scaling, giving 37.5. This is the combination a careless tidy-up would break, by treating local position as if it also switched the scaling off.

The fixed mode is just as direct. With `fixedOffset` at 100 and a pixel height of 150, both forms return 100; with a height of zero, both return 0. The comparison stays strictly greater than zero, so a height of exactly zero counts as no banner. The height is read only once in this mode, and neither the world height nor the scaling is touched, so a `canvasScaling` of zero has no effect on a fixed offset, as today.

The ad event handler has a smaller version of the same problem. After checking for `AdType.Banner` it calls `OnBannerChanged`, whose whole body sets `bannerChanged` to true. The extra step carries no logic and its name says no more than the flag does, so I set the flag directly inside the check. The method is private, so no other class can call it in the ordinary way; a lookup by name from elsewhere is improbable, though a quick search for the string is worth doing. Other ad types are still ignored.

The animator handling is the third knot. When `disableAnimations` is on, the code fetches the `Animator`, checks it for null and sets `enabled` from `offset == 0`, all nested ahead of the actual movement. The rule worth reading there is that the animator runs only while no offset is applied. The fetch and null check are mechanics, so they go into `SetAnimatorEnabled`, while the condition and its comment stay at the call. An offset of 75 still switches the animator off, an offset of 0 switches it back on, and an object without an animator is still left alone.

I keep that call under the `disableAnimations` check and before the movement, because the order matters: the animator should be stopped before the object shifts. I am not reworking the movement itself, nor the way `appliedOffset` is recorded afterwards. That bookkeeping is what lets the next call move only by the difference, and it is clear enough as it stands. The serialized fields keep their names and defaults too, so values saved in scenes and prefabs are not affected.

A test should pin down the offset for each combination of `isUIElement` and `useLocalPosition` with a scaling other than 1, since that is where the two conditions part ways. It should also cover the fixed mode with a height of zero and with a positive one. For the animator, it is enough to check that a nonzero offset disables it, that zero enables it again, and that nothing happens to it when `disableAnimations` is off.

@@ -48,6 +48,21 @@
 
 		bool bannerChanged;
 
+		// The banner height in the units this object moves in: pixels for UI elements and objects
+		// using their local position, world units at this object's z for all others.
+		float BannerHeight
+		{
+			get
+			{
+				if (isUIElement || useLocalPosition)
+				{
+					return AdsManager.Instance.BannerPixelHeight;
+				}
+
+				return AdsManager.Instance.BannerWorldHeight(transform.position.z);
+			}
+		}
+
 		public bool HasOffsetFromCamera
 		{
 			// Above this 1.22 threshold the component does nothing on enable or disable.
@@ -58,18 +73,15 @@
 		{
 			get
 			{
-				// Without a fixed offset, UI or local-position objects use the banner's pixel
-				// height and others its world height at this z, scaled by offsetRatio and divided
-				// by canvasScaling for non-UI objects. For example, 150 pixels at ratio 0.5 on a
-				// UI element gives 75. With a fixed offset, the value applies only while the
-				// banner has a positive pixel height.
-				if (!useFixedOffset)
-					return (isUIElement || useLocalPosition ? AdsManager.Instance.BannerPixelHeight : AdsManager.Instance.BannerWorldHeight(transform.position.z)) * offsetRatio / (isUIElement ? 1f : canvasScaling);
-				else
-					if (AdsManager.Instance.BannerPixelHeight > 0)
-						return fixedOffset;
-					else
-						return 0;
+				if (useFixedOffset)
+				{
+					// The fixed value applies only while the banner has a positive pixel height.
+					return AdsManager.Instance.BannerPixelHeight > 0 ? fixedOffset : 0f;
+				}
+
+				// Only non-UI objects are divided by canvasScaling. For example, 150 pixels at
+				// ratio 0.5 on a UI element gives 75.
+				return BannerHeight * offsetRatio / (isUIElement ? 1f : canvasScaling);
 			}
 		}
 
@@ -136,13 +148,8 @@
 		{
 			if (adType.Equals(AdType.Banner))
 			{
-				OnBannerChanged();
+				bannerChanged = true;
 			}
-		}
-
-		void OnBannerChanged()
-		{
-			bannerChanged = true;
 		}
 
 		#endregion
@@ -151,14 +158,9 @@
 		{
 			if (disableAnimations)
 			{
-				var animator = GetComponent<Animator>();
-
-				if (animator != null)
-				{
-					// The animator runs only while no offset is applied, so its position keys
-					// cannot fight the shift.
-					animator.enabled = offset == 0;
-				}
+				// The animator runs only while no offset is applied, so its position keys
+				// cannot fight the shift.
+				SetAnimatorEnabled(offset == 0);
 			}
 
 			if (useLocalPosition)
@@ -176,5 +178,15 @@
 			appliedOffset = offset;
 		}
 
+		void SetAnimatorEnabled (bool animatorEnabled)
+		{
+			var animator = GetComponent<Animator>();
+
+			if (animator != null)
+			{
+				animator.enabled = animatorEnabled;
+			}
+		}
+
 	}
 }
